The add-item dialog is harder to maintain than it should be. Its accept handler mixes checking the input, building the SQL insert, copying the result and closing the form in one long block. The unit text is read and trimmed twice. The same long expressions for fetching a translated text and for showing an error are spelled out again at every use. Please tidy this so that the handler reads as a short sequence of steps and each repeated piece lives in one place. Captions, messages, stored values and what callers receive must stay exactly as they are.

The accept handler does several jobs in a row. It trims the code and the name, refuses empty ones, looks for an existing row with the same code, parses the price, works out the group, builds and runs an insert with five parameters, copies the values into vattu_bean, writes a log entry and closes with OK. Each step is sound, but the insert takes up the middle of the method and hides the order of the others, and that order is what a reader most needs to follow.

Around that there is plain repetition. Fetching a translated text is written as BienTc.rm.GetString ten times: eight times for the captions in the load handler and twice for the messages in the accept handler. Showing an error is written as CommonFunctions.thongBao with NOTIFY.LOI four times: once in each of the two catch blocks, once for empty input and once for a duplicate code. Every one of these messages is an error, so the second argument never varies and only adds noise.

The least obvious duplicate is the unit. txtDVT.Text.Trim() is evaluated once for the @DV_tinh parameter and again for vattu_bean.DV_Tinh. The code, name, price and group are each held in a local before the insert, so the unit is the odd one out. Today both reads give the same string, because nothing between them touches the box. Still, the row and the bean agree only because two expressions happen to match, and someone who later changes one trimming rule could easily miss the other.

I therefore want three small private methods. chuoi takes a resource key and returns the translated text. baoLoi takes a message and shows it as an error. themVatTu takes the group, code, name, unit and price and runs the insert. The handler keeps the decisions and the order of events, and the SQL sits in a method whose only purpose is to write the row. The first two can be static, since they use nothing from the form; the third needs bangtk and conn, so it stays an instance method.

One alternative is to fill a VATTU object first, hand it to the insert and then assign it to vattu_bean. That would shorten the parameter list, but it replaces the object behind a public field. The rest of the program reads that field from the dialog, and a caller could probably hold a reference taken earlier. Filling the existing object after the insert avoids the question. It also keeps the rule that a failed insert leaves the bean untouched, which filling vattu_bean itself before the insert would break.

Another alternative is to drive the captions from a table of controls and keys with a loop. With eight assignments, one of which also appends the account number to the form title, a table would be no shorter and would be harder to search. Keeping one assignment per control and shortening only the right-hand side is enough. I also leave the form's own title as a concatenation of the gcDSVatTu text, a space and bangtk.So_tk, exactly as it is composed now.

The error handling must not move. themVatTu has no try of its own, so an SQL failure still reaches the catch in the accept handler, which shows ex.Message and leaves the form open. If the insert caught its own errors, it would need to return a success flag, and the handler would have to branch on it. Letting the exception pass is simpler, and it means the lines that fill the bean, log and close are skipped on failure just as they are today.

I read the unit into a local inside the try, next to the price and the group, and not beside the code and name at the top. The present reads both happen inside the try, so this keeps any unexpected failure there under the same catch. The read now comes just before the command is created instead of while its parameters are added, which makes no visible difference, because only the handler is running at that point.

Take a code typed as " VT01 ", a name "Xi mang", a unit " bao ", a price that parses to 1500 and no group chosen. Under the present lines the parameters are an empty string for the group, then "VT01", "Xi mang", "bao" and 1500, with @Don_Gia feeding both Gia_Mua and Don_Gia; the bean then gets the same code, name, unit and price, trimming the unit a second time. Under the new lines the parameters and the bean hold the same values, but "bao" comes from the single local dvt.

Now take a name made only of spaces. Today ten becomes an empty string, the sys_invalid text is shown as an error and the handler returns before any database work. With the new lines the condition is untouched and the same key goes through chuoi and baoLoi, so the text and the kind of notice are the same. A code that already exists likewise still shows the frmAddHH_trung text and returns before the price is parsed.

One comment needs care. The note above the copying says that it happens only after ExecuteNonQuery has returned. That call now lives in themVatTu, so the note should name that method instead. The explanation of the shared price parameter, the zero starting values and the bracketed table name belongs with the SQL, so it moves there unchanged. Callers open the dialog with either the five-argument or the four-argument constructor and read vattu_bean; none of that changes, and all three new methods are private.

A test, or a manual pass if there is no harness for forms, should pin down the row and the bean together: a padded unit stored trimmed in both, the price equal in Gia_Mua, Don_Gia and the bean, and an empty group string when nothing is selected. It should also force the insert to fail and check that the message appears, the form stays open and the bean keeps its initial values. Lastly, a look at the eight captions in each language guards against a mistyped key.

@@ -54,16 +54,24 @@
             this.ma_nhom = Ma_Nhom;
         }
 
+        /// <summary>
+        /// Returns the translated text stored under the given resource key.
+        /// </summary>
+        private static string chuoi(string key)
+        {
+            return BienTc.rm.GetString(key);
+        }
+
         private void frmAddHH_Load(object sender, EventArgs e)
         {
-            this.Text = BienTc.rm.GetString("gcDSVatTu") + " " + bangtk.So_tk;
-            lblNhom.Text = BienTc.rm.GetString("lblChonnhom");
-            lblMa.Text = BienTc.rm.GetString("gcMaVT");
-            lblTen.Text = BienTc.rm.GetString("gcTenVT");
-            lblDVT.Text = BienTc.rm.GetString("gcDVT");
-            lblDongia.Text = BienTc.rm.GetString("gcDG");
-            sbtnChapnhan.Text = BienTc.rm.GetString("sbtnChapNhan");
-            sbtnBoqua.Text = BienTc.rm.GetString("sbtnBoqua");
+            this.Text = chuoi("gcDSVatTu") + " " + bangtk.So_tk;
+            lblNhom.Text = chuoi("lblChonnhom");
+            lblMa.Text = chuoi("gcMaVT");
+            lblTen.Text = chuoi("gcTenVT");
+            lblDVT.Text = chuoi("gcDVT");
+            lblDongia.Text = chuoi("gcDG");
+            sbtnChapnhan.Text = chuoi("sbtnChapNhan");
+            sbtnBoqua.Text = chuoi("sbtnBoqua");
             try
             {
                 // Only child groups are offered, and ma_nhom is selected when set. A load failure
@@ -72,8 +80,16 @@
             }
             catch (Exception ex)
             {
-                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                baoLoi(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Shows the message as an error.
+        /// </summary>
+        private static void baoLoi(string noi_dung)
+        {
+            CommonFunctions.thongBao(noi_dung, NOTIFY.LOI);
         }
 
         private void sbtnChapnhan_Click(object sender, EventArgs e)
@@ -81,7 +97,7 @@
             string ma = txtMa.Text.Trim(), ten = txtTen.Text.Trim();
             if (ma == "" || ten == "")
             {
-                CommonFunctions.thongBao(BienTc.rm.GetString("sys_invalid"), NOTIFY.LOI);
+                baoLoi(chuoi("sys_invalid"));
                 return;
             }
             try
@@ -89,7 +105,7 @@
                 // Item codes must be unique within the table.
                 if (CommonFunctions.GetExistRow(bangtk.Mau, "Ma_VT", ma, conn).Rows.Count > 0)
                 {
-                    CommonFunctions.thongBao(BienTc.rm.GetString("frmAddHH_trung"), NOTIFY.LOI);
+                    baoLoi(chuoi("frmAddHH_trung"));
                     return;
                 }
                 // Parsed once before the insert, so the same price goes into the row and into
@@ -97,21 +113,13 @@
                 decimal gia = (decimal)CommonFunctions.Parse(txtDongia.Text, DataType.decimalType);
                 // With no group chosen, Ma_Nhom is stored as an empty string rather than NULL.
                 string nhom = lueNhom.EditValue == null ? "" : lueNhom.EditValue.ToString();
-                // The single @Don_Gia parameter fills both Gia_Mua and Don_Gia. Balance and amount
-                // start at 0 and isPublic at 1; the table name is bracketed with closing brackets
-                // doubled.
-                SqlCommand cmd = new SqlCommand("insert into [" + bangtk.Mau.Replace("]", "]]") + "](Ma_Nhom,Ma_VT,Ten_VT,DV_tinh,Gia_Mua,Don_Gia,Ton_DK,Thanh_Tien,isPublic) values(@Ma_Nhom,@Ma_VT,@Ten_VT,@DV_tinh,@Don_Gia,@Don_Gia,0,0,1)", conn);
-                cmd.Parameters.AddWithValue("@Ma_Nhom", nhom);
-                cmd.Parameters.AddWithValue("@Ma_VT", ma);
-                cmd.Parameters.AddWithValue("@Ten_VT", ten);
-                cmd.Parameters.AddWithValue("@DV_tinh", txtDVT.Text.Trim());
-                cmd.Parameters.AddWithValue("@Don_Gia", gia);
-                cmd.ExecuteNonQuery();
-                // Copied only after ExecuteNonQuery has returned, so a failed insert leaves
-                // vattu_bean untouched.
+                string dvt = txtDVT.Text.Trim();
+                themVatTu(nhom, ma, ten, dvt, gia);
+                // Copied only after themVatTu has returned, so a failed insert leaves vattu_bean
+                // untouched.
                 vattu_bean.Ma_VT = ma;
                 vattu_bean.Ten_VT = ten;
-                vattu_bean.DV_Tinh = txtDVT.Text.Trim();
+                vattu_bean.DV_Tinh = dvt;
                 vattu_bean.Don_gia = gia;
                 App_LogDAO.InsertApp_Log("Danh mục vật tư " + bangtk.So_tk, "Thêm mới vật tư " + ma + " - " + ten, "", "", "", "DANH MỤC", "THEM", conn);
                 this.DialogResult = DialogResult.OK;
@@ -119,8 +127,26 @@
             }
             catch (Exception ex)
             {
-                CommonFunctions.thongBao(ex.Message, NOTIFY.LOI);
+                baoLoi(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Inserts the item into the account's detail table. Errors are left to the caller, which
+        /// shows them and keeps the form open.
+        /// </summary>
+        private void themVatTu(string nhom, string ma, string ten, string dvt, decimal gia)
+        {
+            // The single @Don_Gia parameter fills both Gia_Mua and Don_Gia. Balance and amount
+            // start at 0 and isPublic at 1; the table name is bracketed with closing brackets
+            // doubled.
+            SqlCommand cmd = new SqlCommand("insert into [" + bangtk.Mau.Replace("]", "]]") + "](Ma_Nhom,Ma_VT,Ten_VT,DV_tinh,Gia_Mua,Don_Gia,Ton_DK,Thanh_Tien,isPublic) values(@Ma_Nhom,@Ma_VT,@Ten_VT,@DV_tinh,@Don_Gia,@Don_Gia,0,0,1)", conn);
+            cmd.Parameters.AddWithValue("@Ma_Nhom", nhom);
+            cmd.Parameters.AddWithValue("@Ma_VT", ma);
+            cmd.Parameters.AddWithValue("@Ten_VT", ten);
+            cmd.Parameters.AddWithValue("@DV_tinh", dvt);
+            cmd.Parameters.AddWithValue("@Don_Gia", gia);
+            cmd.ExecuteNonQuery();
         }
 
         private void sbtnBoqua_Click(object sender, EventArgs e)
